Importing wired-mode settings from a feature file only checks that the general and group items are present, not that their tables fit the model. A general table with no row, a missing or wrongly typed column, or more group or linking rows than the model has slots makes the import throw instead of telling the user anything. Such a file should be refused: show the existing invalid-data message followed by the name of the item that does not fit, and return null. Files that load today, including those with fewer rows than the model has slots, must keep loading with the same result.

The import path fills a clone of the model table by table. Right after the clone is made, SetFeatureData takes the general item and hands its table straight to SetValueFromTable, then takes the group item and hands its table straight to SetGroupDataParameters. The linking tables go the same way, guarded only by capability flags and a ContainsKey test. Nothing between fetching a table and applying it asks whether the table has the shape the setter expects.

The setters are strict about that shape. SetValueFromTable reads only the first row, and its own comment says an empty table throws. SetGroupDataParameters applies rows to groups by index and reads columns by name, so a surplus row or a missing column is fatal there. SetLinkDataParameters unboxes the first cell of each row and throws unless it holds an int. In each case the user gets an exception from deep inside the unpacking, while the method already promises a message and null for a file that lacks a required item.

The surplus-row case is the one I expect to matter most in practice. GetGroupCount describes models with 4 groups and models with 5, so settings exported from a five-group setup can plausibly be offered to a four-group one. The file is well formed and simply does not fit the target. That deserves an answer the user can act on.

I want the check to sit directly before each table is applied, inside SetFeatureData. One big check at the top is the obvious alternative, but the mode-based linking table is only considered after the general values are in the clone, because its condition reads FullFunctionality from that clone. Checking each table where it is used keeps that evaluation order exactly as it is. It also means a linking item that would be skipped today is never inspected, so a bad table nobody would read cannot cause a refusal.

Stopping halfway is harmless here. Every value goes into the clone, so if the general table is applied and the group table is then refused, the half-filled clone is dropped when the method returns null. No rollback is needed.

Another option is a try/catch around the whole unpacking. I reject it because it would turn any programming error inside the setters into a claim that the file is bad, and it could not easily say which item is at fault. Putting the checks inside the setters is also less attractive: they are probably shared with values arriving from the device, and refusing an import with a file message is not the right reaction there. The setters therefore stay as they are.

For the general table the check requires a first row and looks only at that row, since nothing else is read. Seven values must be int and DaylightRegulationCutoff must be a byte. I test the cell with a type test rather than comparing the column's declared type, because the typed read cares about the boxed value: an object column holding ints is readable, and an int column holding DBNull is not. A type test gives the right answer for both.

The grace values need a softer rule. Under full functionality a table may carry them under the ActiLumeMode names, under the ActiLumeWiredMode names, or not at all, and all of those have to keep loading. So an absent column passes, while a column that is present must hold the expected type. Without full functionality I do not look at them, because a leftover grace column is then of no interest and must not block the file.

For groups and links the count rule is one-sided. More rows than slots is refused; fewer rows stays accepted, because the comment on SetGroupDataParameters documents that the remaining groups are left unchanged, and a four-group file going into a five-group model relies on that. Tables with zero group or linking rows pass for the same reason: they change nothing today and should go on changing nothing.

Take a group table with five good rows and a model with four groups. Under the present lines rows 0 to 3 are applied, then index 4 falls outside the group parameters and the import ends in an out-of-range exception. With the check, 5 is greater than 4, so FitsGroupValues gives false, the message names the group item, and null comes back. With the numbers swapped, 4 is not greater than 5, the rows are checked and applied, and the fifth group keeps its cloned values as before.

Take next a linking table whose second row holds the string "3" instead of the int 3. Today the first value is written and the cast on the second throws. With the check, the second cell fails the type test before anything from that table is written, and the user sees which linking item is wrong. I deliberately do not convert the string: that would widen what a file may contain, which is a different decision.

For the message I reuse DataHandler_Error_FeatureDataIsInvalid with FeatureId and append the item name in parentheses. That needs no new resource string, and the name is the same key the item has in the file data, so it points at the right part. The case of a missing required item keeps its present text, since those lines are untouched. A caller does notice one difference: a misfit that used to surface as an exception is now a message plus null, the result the method's summary already gives for a missing item. I extend that summary to say so.

Both linking tables share one check that receives the target container, as they differ only in where the values go. The slot count is taken through LINQ's Count on the parameters, which works for any enumerable collection. That GroupData.Parameters is such a collection is probably a safe assumption, given that it holds an ordered set of groups, but it is the one thing I would confirm by building.

Tests should pin down one refusal per cause: a null table, no general row, a missing required column, DBNull in a required cell, a surplus group row, a surplus linking row and a non-int linking cell, each giving one message with the right item name and a null result. Just as important are the files that must still load: fewer group rows than groups, grace values under either naming or absent, and an ill-shaped linking table on a model without that linking capability. Value ranges stay outside this check, since Validate still judges the imported numbers afterwards.

@@ -110,8 +110,8 @@
 
     /// <summary>
     /// Returns a validated copy of the model filled from the file data, or null after an error
-    /// message when the general or group item is missing. Linking items are optional and skipped
-    /// when absent.
+    /// message when the general or group item is missing or when a table about to be applied does
+    /// not fit the model. Linking items are optional and skipped when absent.
     /// </summary>
     public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
     {
@@ -128,9 +128,21 @@
         var model = (ActiLumeWiredModeViewModelData)Model.Clone();
 
         var datatable = data.ItemData[FeatureSet.ActiLumeWiredMode.GeneralValues];
+        // Each table is checked right before it is applied. Returning early is safe, because only
+        // the clone has been touched so far.
+        if (FitsGeneralValues(datatable.FeatureData, model) == false)
+        {
+            InvokeUnusableItemMessage(FeatureSet.ActiLumeWiredMode.GeneralValues);
+            return null;
+        }
         SetValueFromTable(datatable.FeatureData, model);
 
         var groupTable = data.ItemData[FeatureSet.ActiLumeWiredMode.GroupValues];
+        if (FitsGroupValues(groupTable.FeatureData, model) == false)
+        {
+            InvokeUnusableItemMessage(FeatureSet.ActiLumeWiredMode.GroupValues);
+            return null;
+        }
         SetGroupDataParameters(groupTable.FeatureData, model);
 
         // The linking capability is taken from the current model, not from the clone, while the
@@ -139,6 +151,11 @@
             data.ItemData.ContainsKey(FeatureSet.ActiLumeWiredMode.GroupBasedLinking) == true)
         {
             var linkTable = data.ItemData[FeatureSet.ActiLumeWiredMode.GroupBasedLinking];
+            if (FitsLinkingValues(linkTable.FeatureData, model.GroupBasedLinkingValues) == false)
+            {
+                InvokeUnusableItemMessage(FeatureSet.ActiLumeWiredMode.GroupBasedLinking);
+                return null;
+            }
             SetLinkDataParameters(linkTable.FeatureData, model);
         }
 
@@ -148,6 +165,11 @@
             data.ItemData.ContainsKey(FeatureSet.ActiLumeWiredMode.ModeBasedLinking))
         {
             var linkTable = data.ItemData[FeatureSet.ActiLumeWiredMode.ModeBasedLinking];
+            if (FitsLinkingValues(linkTable.FeatureData, model.ModeBasedLinkingValues) == false)
+            {
+                InvokeUnusableItemMessage(FeatureSet.ActiLumeWiredMode.ModeBasedLinking);
+                return null;
+            }
             SetModeLinkDataParameters(linkTable.FeatureData, model);
         }
 
@@ -418,6 +440,42 @@
     }
 
     /// <summary>
+    /// Tells whether SetValueFromTable can read the table into the model. Only the first row is
+    /// checked, because only that row is read.
+    /// </summary>
+    private bool FitsGeneralValues(DataTable generalData, ActiLumeWiredModeViewModelData model)
+    {
+        if (generalData == null || generalData.Rows.Count == 0)
+        {
+            return false;
+        }
+
+        var row = generalData.Rows[0];
+        var requiredValuesFit =
+            CellHolds<int>(row, FeatureSet.ActiLumeWiredMode.HoldTimer) &&
+            CellHolds<int>(row, FeatureSet.ActiLumeWiredMode.ProlongTimer) &&
+            CellHolds<int>(row, FeatureSet.ActiLumeWiredMode.SmartTimer) &&
+            CellHolds<int>(row, FeatureSet.ActiLumeWiredMode.CalibratedSetpoint) &&
+            CellHolds<byte>(row, FeatureSet.ActiLumeWiredMode.DaylightRegulationCutoff) &&
+            CellHolds<int>(row, FeatureSet.ActiLumeWiredMode.BackgroundLevel) &&
+            CellHolds<int>(row, FeatureSet.ActiLumeWiredMode.DwellTime) &&
+            CellHolds<int>(row, FeatureSet.ActiLumeWiredMode.LightStatusOnPowerUp);
+        if (requiredValuesFit == false || model.FullFunctionality == false)
+        {
+            return requiredValuesFit;
+        }
+
+        // The grace columns may come under either name or be absent altogether, but a column that
+        // is present is read and so must hold the expected type.
+        return CellHoldsOrIsAbsent<int>(row, FeatureSet.ActiLumeMode.GraceTimer) &&
+            CellHoldsOrIsAbsent<bool>(row, FeatureSet.ActiLumeMode.GraceFading) &&
+            CellHoldsOrIsAbsent<int>(row, FeatureSet.ActiLumeMode.RetentionTime) &&
+            CellHoldsOrIsAbsent<int>(row, FeatureSet.ActiLumeWiredMode.GraceTimer) &&
+            CellHoldsOrIsAbsent<bool>(row, FeatureSet.ActiLumeWiredMode.GraceFading) &&
+            CellHoldsOrIsAbsent<int>(row, FeatureSet.ActiLumeWiredMode.RetentionTime);
+    }
+
+    /// <summary>
     /// Reads only the first row, so an empty table throws. Prolong decoding: 255 gives timer 0 with
     /// the infinite flag set; any other value, such as 30, gives timer 30 with the flag cleared.
     /// </summary>
@@ -464,6 +522,26 @@
 
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether SetGroupDataParameters can apply the table: no more rows than the model has
+    /// groups, and every row complete. Fewer rows than groups is accepted.
+    /// </summary>
+    private bool FitsGroupValues(DataTable groupData, ActiLumeWiredModeViewModelData model)
+    {
+        if (groupData == null || groupData.Rows.Count > model.GroupData.Parameters.Count())
+        {
+            return false;
+        }
+
+        return groupData.Rows.Cast<DataRow>().All(row =>
+            CellHolds<int>(row, FeatureSet.ActiLumeWiredMode.GroupOccupancyMode) &&
+            CellHolds<bool>(row, FeatureSet.ActiLumeWiredMode.GroupDaylightSwitching) &&
+            CellHolds<bool>(row, FeatureSet.ActiLumeWiredMode.GroupDaylightRegulation) &&
+            CellHolds<int>(row, FeatureSet.ActiLumeWiredMode.GroupLocalOccupancySwitchOnLevel) &&
+            CellHolds<int>(row, FeatureSet.ActiLumeWiredMode.GroupDaylightOffset) &&
+            CellHolds<bool>(row, FeatureSet.ActiLumeWiredMode.GroupDaylightOverride));
     }
 
     /// <summary>
@@ -512,6 +590,21 @@
     }
 
     /// <summary>
+    /// Tells whether a linking table can be applied to the given container: no more rows than
+    /// linking values, and an int in the first cell of every row. The column name is not checked,
+    /// because linking values are read by position.
+    /// </summary>
+    private bool FitsLinkingValues(DataTable linkValues, ContainerParameter<Parameter<int>> target)
+    {
+        if (linkValues == null || linkValues.Rows.Count > target.Parameters.Count())
+        {
+            return false;
+        }
+
+        return linkValues.Rows.Cast<DataRow>().All(row => linkValues.Columns.Count > 0 && row[0] is int);
+    }
+
+    /// <summary>
     /// Writes row i into linking value i. The cast unboxes row[0] and throws unless the cell
     /// actually holds an int.
     /// </summary>
@@ -546,6 +639,32 @@
     #region Helper Methods
 
     /// <summary>
+    /// Reports that the table of the named item does not fit the model, using the invalid-data text
+    /// followed by the item name.
+    /// </summary>
+    private void InvokeUnusableItemMessage(string itemName)
+    {
+        var errorMsg = string.Format(FeatureGenerics.FeatureGenericStrings.DataHandler_Error_FeatureDataIsInvalid, FeatureId);
+        InvokeErrorMessage(errorMsg + " (" + itemName + ")", null);
+    }
+
+    /// <summary>
+    /// True when the column exists and the cell holds exactly a T, so DBNull gives false.
+    /// </summary>
+    private bool CellHolds<T>(DataRow row, string columnName)
+    {
+        return row.Table.Columns.Contains(columnName) && row[columnName] is T;
+    }
+
+    /// <summary>
+    /// Same test for optional columns: a missing column is fine, a present one must hold a T.
+    /// </summary>
+    private bool CellHoldsOrIsAbsent<T>(DataRow row, string columnName)
+    {
+        return row.Table.Columns.Contains(columnName) == false || row[columnName] is T;
+    }
+
+    /// <summary>
     /// Gives 4 groups without group 5 and 5 with it. Both the group read and the group write pass
     /// this count to the script.
     /// </summary>
